The heating input only works properly with switches that stay down. Windshield, mirror and auxiliary heating are each on exactly while their button is held, so on a keyboard, gamepad or spring-back push button the driver has to keep a finger on it for as long as the heater should run. Let each of the three buttons be configured separately to toggle instead: one press turns the heater on, the next turns it off, and releasing does nothing. A toggling heater starts off at initialisation. Buttons that are not configured this way must behave exactly as they do today.

Today each heater is a direct copy of its button. The press handlers call the component with true, the release handlers call it with false, and Init seeds each heater from GetButton. That suits a latching rocker in a cockpit panel, where the physical position of the switch is the state. It does not suit a momentary control: the heater goes off the instant the finger lifts, and heating is something a driver wants running for minutes, not for the length of a key press.

Taking the mirror button as an example, a press followed by a release currently sends SetMirrorHeating(true) and then SetMirrorHeating(false). A second press and release sends the same pair again, so no sequence of taps leaves the heater on. With the mirror button set to toggle, the first press sends true, its release sends nothing, the second press sends false, and that release is silent too. With the option left alone, the sequence stays true, false, true, false.

The choice has to be made per button, because the three action ids are already bound independently and a rig can easily mix a latching windshield switch with a spring-back mirror button. A single option covering all three would force such a rig into the wrong behaviour for one of them. So I want three public bool fields next to the ids, all false by default. The host builds this class with a plain new HeatingInput() and passes it on to the cockpit setup, so false has to mean the present behaviour, and that call needs no change.

Flipping needs to know the current state. The only heating calls I see being made on the component are setters, so I keep one remembered bool per heater instead of assuming IHeating can be asked. To keep that memory honest, Init and the handlers all go through one small method per heater that records the value and passes it on. The memory is written in hold mode as well, which means an option changed while the vehicle is running still flips from the last value sent and not from a stale one.

Init needs its own decision. Reading held state there is right for a latching switch that is already down, as the existing comment explains. For a toggling button, being down at that moment is not a position but a press in progress, and treating it as one would turn a heater on without a press event ever being seen. So a toggling heater starts off, and the component is told so explicitly. That also covers Init running again on the same instance: the memory is reset together with the component, so the first press always turns the heater on. If the mirror button is held during Init, the component receives true today and still does by default, but false when the button toggles.

I considered having the release handler resend the remembered value in toggle mode, which would keep every handler to one line. I prefer that release does nothing at all, because a resend would be a second command for one tap and could overrule anything else that had changed the heater in the meantime. That leads to the one limit I accept: if some other code switches a heater directly, the remembered value no longer matches and the next press may appear to do nothing. Whether anything else writes to the heating component still has to be checked.

The handler names and signatures stay as they are, so whatever attaches and detaches them should not need to change. The summary above the handlers says false on release and true on press, which stops being the whole truth, so it has to describe both modes. The header comment likewise needs a sentence on toggling buttons.

A test with a fake component should pin down the default first: held state copied at Init, then true on press and false on release for all three heaters. Then, for each button set to toggle, it should check that Init sends false even while the button is held, that two presses give true and then false, and that releases send nothing. One mixed case, with only the mirror toggling, should show that the windshield and auxiliary heaters still follow their buttons, which also catches a flag wired to the wrong heater.

@@ -2,6 +2,7 @@
  * Mirrors three heating buttons (windshield, mirror, auxiliary) onto the vehicle's heating
  * component. Init copies each button's current held state, and after that, press and release
  * events switch each heater on and off, so each heater follows whether its button is held.
+ * A button set to toggle differs: its heater starts off, and each press flips it.
  */
 using Rewired;
 
@@ -15,6 +16,14 @@
     public int mirrorHeating = 533;
     [ActionIdProperty(typeof (RewiredActions))]
     public int auxHeating = 535;
+    // For buttons that spring back: when set, each press flips the heater and releases are ignored.
+    public bool windshieldHeatingToggles;
+    public bool mirrorHeatingToggles;
+    public bool auxHeatingToggles;
+
+    private bool windshieldHeatingOn;
+    private bool mirrorHeatingOn;
+    private bool auxHeatingOn;
 
     public override void Init(IVehicle v, TellaDor.Services.IInputService inputService)
     {
@@ -22,10 +31,10 @@
       base.Init(v, inputService);
       // Reading held state here covers a button already down at start, which raises no press
       // event; without it that heater would stay off until the button is released and pressed
-      // again.
-      this.component.SetMirrorHeating(inputService.GetButton(this.mirrorHeating));
-      this.component.SetWindshieldHeating(inputService.GetButton(this.windshieldHeating));
-      this.component.SetAuxHeating(inputService.GetButton(this.auxHeating));
+      // again. A toggling button has no held position to copy, so its heater starts off.
+      this.SwitchMirrorHeating(!this.mirrorHeatingToggles && inputService.GetButton(this.mirrorHeating));
+      this.SwitchWindshieldHeating(!this.windshieldHeatingToggles && inputService.GetButton(this.windshieldHeating));
+      this.SwitchAuxHeating(!this.auxHeatingToggles && inputService.GetButton(this.auxHeating));
     }
 
     protected override void SubscribeToInputEvents()
@@ -53,18 +62,38 @@
     }
 
     /// <summary>
-    /// Each handler ignores the event data and sets one flag: false on release, true on press.
+    /// Each handler ignores the event data. A press switches its heater on and a release switches
+    /// it off; if the button toggles, a press flips the heater and a release does nothing.
     /// </summary>
-    private void MirrorHeatingReleased(InputEventData obj) => this.component.SetMirrorHeating(false);
+    private void MirrorHeatingReleased(InputEventData obj)
+    {
+      if (!this.mirrorHeatingToggles)
+        this.SwitchMirrorHeating(false);
+    }
 
-    private void MirrorHeatingPressed(InputEventData obj) => this.component.SetMirrorHeating(true);
+    private void MirrorHeatingPressed(InputEventData obj) => this.SwitchMirrorHeating(!this.mirrorHeatingToggles || !this.mirrorHeatingOn);
 
-    private void WindshieldHeatingReleased(InputEventData obj) => this.component.SetWindshieldHeating(false);
+    private void WindshieldHeatingReleased(InputEventData obj)
+    {
+      if (!this.windshieldHeatingToggles)
+        this.SwitchWindshieldHeating(false);
+    }
 
-    private void WindshieldHeatingPressed(InputEventData obj) => this.component.SetWindshieldHeating(true);
+    private void WindshieldHeatingPressed(InputEventData obj) => this.SwitchWindshieldHeating(!this.windshieldHeatingToggles || !this.windshieldHeatingOn);
 
-    private void AuxHeatingReleased(InputEventData obj) => this.component.SetAuxHeating(false);
+    private void AuxHeatingReleased(InputEventData obj)
+    {
+      if (!this.auxHeatingToggles)
+        this.SwitchAuxHeating(false);
+    }
 
-    private void AuxHeatingPressed(InputEventData obj) => this.component.SetAuxHeating(true);
+    private void AuxHeatingPressed(InputEventData obj) => this.SwitchAuxHeating(!this.auxHeatingToggles || !this.auxHeatingOn);
+
+    // Every change goes through these, so the remembered state is always the last one sent.
+    private void SwitchMirrorHeating(bool on) => this.component.SetMirrorHeating(this.mirrorHeatingOn = on);
+
+    private void SwitchWindshieldHeating(bool on) => this.component.SetWindshieldHeating(this.windshieldHeatingOn = on);
+
+    private void SwitchAuxHeating(bool on) => this.component.SetAuxHeating(this.auxHeatingOn = on);
   }
 }
